The guarded properties on the role-filtered session state their role requirement in two different ways. Most pass one role name to the access helper. Options, Users and Maintenance instead work out an either/or result themselves and hand over a bare boolean. The check-and-throw logic is therefore written twice, and each property repeats the conversion from role to guard name. We want every guarded property to declare the sufficient roles in one uniform way, with the access decision made in one place. Who gets access, the order in which roles are read and the exception messages must stay exactly as they are.

The guarded properties all want the same thing: let the caller through if a sufficient role is set, otherwise throw a SecurityException before the inner object is touched. Today that rule is spread over two private ApplySecurity overloads. One takes a guard name, calls CheckSecurity itself and throws a message that includes the role. The other takes a boolean that has already been worked out and throws a message without a role. Both end in the same return of objectProvider().

The split comes from the fact that the first overload can only express one role. As soon as a property accepts either of two, as Options, Users and Maintenance do, the decision moves out of the helper and into the property, as two CheckSecurity calls joined by ||. The helper then receives a plain true or false and no longer knows what was asked. On top of that, every property spells out the Desc() conversion, and the three either/or properties spell it out twice. Someone adding a guarded property has to choose between two styles, and the boolean one accepts any condition at all.

I want a single ApplySecurity that takes the provider first and then the sufficient roles as a params array of UserRoles. A property then states only what it exposes and which roles open it. The helper does the Desc() conversion, asks CheckSecurity for each role and decides. The parameter type relies on UserRoles being the type of its own members, which is probably so, since they are used like enum values and a namespace called PublicEnums is imported; the compiler settles that at once.

A smaller alternative is to keep both overloads and have the string one delegate to the boolean one. That removes little, because the two messages differ and the either/or properties would still do their own checks. Another is to add an overload with exactly two roles in front of the provider, which keeps the present argument order but leaves two signatures for one rule. Since params has to come last, the provider moves to the front; I accept that, as the helper is private and all its callers change with it.

Order of evaluation matters here. With || the second role is read only when the first is false, and the second Desc() call is skipped as well. Array.Exists walks the array from the start and stops at the first match, and the conversion sits inside the predicate, so both properties carry over. It also comes from the System namespace, which Func already needs, so no further import is required. I keep the roles in their present order at each call.

The messages need more care, because callers may show or compare them. With one role the text is "Required role ", then the guard name without its first two characters, then " is missing". With two it is "Required role is missing". I keep both by looking at the number of roles: exactly one role is named, several are not. Naming both roles would arguably be more helpful, but it would change a text callers see today, so it does not belong in this work.

Take RootFolder and suppose, for the sake of an example, that Desc() gives "IsTaskAdministrator". For a user without that flag, the present code throws "Required role TaskAdministrator is missing"; the new helper finds no match, sees a length of one and builds the same text. Now take Options for a user whose server role is false and whose task role is true. Today the first check fails, the second succeeds and the inner options come back; afterwards Array.Exists goes through the same two checks and returns the same object. If both are false, both versions say "Required role is missing".

The providers change shape as well: they receive the inner session as an argument rather than reading _inner themselves. The helper passes _inner only after the check, so a denied caller still never reaches the inner property, and the comment above RootFolder remains true. The comment above Options does not, since it speaks of || and of an overload that disappears, so it needs new wording.

A few edge cases remain. Calling the helper with no roles compiles, but Array.Exists on an empty array is false, so access is denied, which is the right way for it to fail. A guard name shorter than two characters still makes Substring throw in the single-role case. On a single-role denial Desc() runs twice instead of once, which should be harmless if it is a plain lookup. Each read also allocates a small array, which I consider negligible. FullBpaSessionFilteredByServerRole and TksxBpaSessionFilteredByServerRole derive from this class and override Close and Flush; ApplySecurity is private, so neither can depend on its signature.

A test should pin down the visible contract. For a single-role property such as Tasks, it should check that the inner object is returned when the flag is set, and that the exact role-naming message appears, with the inner property unread, when it is not. For Options, Users and Maintenance it should cover all four combinations of the two flags, including the message without a role when both are false. A native user that records which flags are read can confirm that the second is left alone when the first is true.

@@ -31,30 +31,30 @@
     /// The lambda runs only after the role check passes, so a denied caller never touches the inner
     /// session's property.
     /// </summary>
-    public IFolder RootFolder => ApplySecurity(UserRoles.TaskAdministrator.Desc(), () => _inner.RootFolder);
+    public IFolder RootFolder => ApplySecurity(inner => inner.RootFolder, UserRoles.TaskAdministrator);
 
-    public IAllTasks Tasks => ApplySecurity(UserRoles.TaskAdministrator.Desc(), () => _inner.Tasks);
-    public ISteps Steps => ApplySecurity(UserRoles.TaskAdministrator.Desc(), () => _inner.Steps);
+    public IAllTasks Tasks => ApplySecurity(inner => inner.Tasks, UserRoles.TaskAdministrator);
+    public ISteps Steps => ApplySecurity(inner => inner.Steps, UserRoles.TaskAdministrator);
 
-    public IGlobalConnectionXmls ToolConnectionXmls => ApplySecurity(UserRoles.ToolAdministrator.Desc(), () => _inner.ToolConnectionXmls);
+    public IGlobalConnectionXmls ToolConnectionXmls => ApplySecurity(inner => inner.ToolConnectionXmls, UserRoles.ToolAdministrator);
 
     /// <summary>
-    /// Either role is enough; the || short-circuits, so the second role is read only when the first
-    /// is false. This overload's message names no role.
+    /// Either role is enough; the second role is read only when the first is false. With two
+    /// sufficient roles the exception message names neither of them.
     /// </summary>
-    public IServerOptions Options => ApplySecurity(CheckSecurity(UserRoles.ServerAdministrator.Desc()) || CheckSecurity(UserRoles.TaskAdministrator.Desc()), () => _inner.Options);
+    public IServerOptions Options => ApplySecurity(inner => inner.Options, UserRoles.ServerAdministrator, UserRoles.TaskAdministrator);
 
-    public IUsers Users => ApplySecurity(CheckSecurity(UserRoles.SecurityAdministrator.Desc()) || CheckSecurity(UserRoles.TaskAdministrator.Desc()), () => _inner.Users);
+    public IUsers Users => ApplySecurity(inner => inner.Users, UserRoles.SecurityAdministrator, UserRoles.TaskAdministrator);
     public IUser CurrentUser => _inner.CurrentUser;
 
     public IProvidersRoot Providers => _inner.Providers;
 
     public IShortcutGroups ShortcutGroups => _inner.ShortcutGroups;
 
-    public IGlobalFormulas Formulas => ApplySecurity(UserRoles.FormulaAdministrator.Desc(), () => _inner.Formulas);
-    public IGlobalFunctions Functions => ApplySecurity(UserRoles.FunctionAdministrator.Desc(), () => _inner.Functions);
+    public IGlobalFormulas Formulas => ApplySecurity(inner => inner.Formulas, UserRoles.FormulaAdministrator);
+    public IGlobalFunctions Functions => ApplySecurity(inner => inner.Functions, UserRoles.FunctionAdministrator);
 
-    public IGlobalVariables Variables => ApplySecurity(UserRoles.VariableAdministrator.Desc(), () => _inner.Variables);
+    public IGlobalVariables Variables => ApplySecurity(inner => inner.Variables, UserRoles.VariableAdministrator);
 
     public IInternalServices InternalServices
     {
@@ -76,7 +76,7 @@
     public IEntryLocks Locks => _inner.Locks;
     public ILicenseKeys LicenseKeys => _inner.LicenseKeys;
 
-    public IRepositories Repositories => ApplySecurity(UserRoles.RepositoryAdministrator.Desc(), () => _inner.Repositories);
+    public IRepositories Repositories => ApplySecurity(inner => inner.Repositories, UserRoles.RepositoryAdministrator);
 
     public IOemInformation OemInformation => _inner.OemInformation;
 
@@ -84,7 +84,7 @@
 
     public ITokenManager TokenManager => _inner.TokenManager;
 
-    public IMaintenance Maintenance => ApplySecurity(CheckSecurity(UserRoles.ServerAdministrator.Desc()) || CheckSecurity(UserRoles.SystemAdministrator.Desc()), () => _inner.Maintenance);
+    public IMaintenance Maintenance => ApplySecurity(inner => inner.Maintenance, UserRoles.ServerAdministrator, UserRoles.SystemAdministrator);
     public IAgents Agents => _inner.Agents;
 
     public IRecycleBin RecycleBin => _inner.RecycleBin;
@@ -118,28 +118,22 @@
         return result;
     }
 
-    private TObject ApplySecurity<TObject>(string guardPropertyName, Func<TObject> objectProvider)
+    /// <summary>
+    /// Any one of the given roles is enough. They are read in the order given, and reading stops at
+    /// the first one that is set.
+    /// </summary>
+    private TObject ApplySecurity<TObject>(Func<T, TObject> objectProvider, params UserRoles[] sufficientRoles)
     {
-        var hasAccess = CheckSecurity(guardPropertyName);
-
-        if (!hasAccess)
+        if (!Array.Exists(sufficientRoles, role => CheckSecurity(role.Desc())))
         {
-            // The message drops the first two characters of the guard name; a name shorter than
-            // two characters makes Substring throw instead.
-            throw new SecurityException("Required role " + guardPropertyName.Substring(2) + " is missing");
+            // Only a single required role is named. The message drops the first two characters of
+            // its guard name; a name shorter than two characters makes Substring throw instead.
+            throw new SecurityException(sufficientRoles.Length == 1
+                ? "Required role " + sufficientRoles[0].Desc().Substring(2) + " is missing"
+                : "Required role is missing");
         }
 
-        return objectProvider();
-    }
-
-    private TObject ApplySecurity<TObject>(bool hasAccess, Func<TObject> objectProvider)
-    {
-        if (!hasAccess)
-        {
-            throw new SecurityException("Required role is missing");
-        }
-
-        return objectProvider();
+        return objectProvider(_inner);
     }
 }
 }
